When one side of a contested territory has no guild (its LegionId is "0"), the popup skips that side, so the emblem, frame and name stay as the prefab has them. The player sees leftover artwork and text that looks like a real guild, and if the popup is filled a second time the previous guild can remain. A side without a guild should show no emblem, no frame and no name, on either the attacking or the defending side. A side with a guild must look as it does now, and the choice of buttons must not change.

Init treats the two sides of the battle separately. For each one it compares LegionId with "0", and only when they differ does it write the emblem sprite name, the frame sprite name and the guild name. There is no else branch on either comparison. A side without a guild is therefore not presented as empty; it is simply not touched, and the comment above the first comparison says so outright.

That is the cause of the problem. Two sprites and a label on the untouched side still belong to the popup and still draw whatever they last held. On a fresh popup that is the prefab's content, probably some emblem and sample text used while laying it out. On a popup that has been through Init before, it would be the previous guild, which is worse because it is a real name in the wrong place. The player is deciding whether to join or watch, so who is on each side is the main thing this popup has to get right.

Take an entry where AttackLegion has LegionId "0" and DefendLegion has LegionId "7", Emblem "3", EmblemLevel "2" and Name "Ravens". Under the present lines the right side becomes badge3 with legion_frame02 and the text Ravens, while the left side keeps its old emblem, frame and label on screen. Under the new lines the right side gets exactly the same three values, and the left emblem, frame and label are all inactive, so nothing is drawn there.

I considered clearing the content instead: blank sprite names and a blank label. For the label that would do, but for the sprites it depends on how the UI library treats a name that is not in the atlas, and I would rather not lean on that. Substituting a "no guild" emblem would need artwork and wording that nothing here provides. Switching the game objects off says what is meant, and Init already uses SetActive on game objects for its buttons, so it fits the way this popup works.

The active state has to be set in both directions. If I only hid an empty side, a second Init with a guild on that side would write the right names into objects that stay hidden. So each object gets SetActive with the result of the guild test. With a first entry whose attacker is "0" and a second whose attacker is "5", the left side goes dark and then comes back filled in. The popup is probably created anew each time, given that the caller fetches the component from a popup and calls Init on it straight away, but the rule costs nothing and keeps Init correct by itself.

Both sides need the identical rule, and the present blocks are already the same three assignments with different targets. Adding an else to each would double that repetition and leave room for the left and right to drift apart. I prefer one private method, ShowSide, that takes the guild entry and the three widgets, with Init calling it once for the attacker and once for the defender. The string prefixes and the keys it reads stay as they are, and an empty side still has only its LegionId read, so an entry that lacks an Emblem or Name in that case is no more of a problem than today.

The meaning of "0" also appears in the participant check, where the player's own LegionId is compared with it. Since the popup is about to act on that meaning for display as well, I want it stated once, in a small HasLegion method used by both. For the player the condition is the same test as before, negated: "0" still takes the first branch, and any other value still goes on to the comparisons with the two sides. Which branch is taken does not change for any input, including when one side is "0", because a player whose id is "0" never reaches those comparisons.

Init keeps its signature, so the existing call with the territory entry and the player entry compiles and behaves as before apart from the hidden side. What still has to be checked is the prefab: if anything else hangs beneath one of these sprites or labels, it will disappear along with it. The same check should confirm that none of the six objects is meant to start inactive, since a side with a guild now switches them on explicitly.

A test should pin down four entries: both sides held, only the attacker empty, only the defender empty, and both empty. In each, the three objects of a held side are active with the expected values, and those of an empty side are inactive. A further case should call Init twice, first with an empty side and then with a guild there, and expect that side to be visible again. The opening comment and the one above the side handling also need rewording, as they describe or gloss over the old behaviour.

@@ -1,6 +1,7 @@
 /*
  * Shows a popup for a territory under attack, with the map name and each side's guild emblem,
- * frame and name from a server entry. Which buttons it offers depends on whether the player's
+ * frame and name from a server entry. A side without a guild shows none of the three.
+ * Which buttons it offers depends on whether the player's
  * guild is one of the two sides. Join and watch both open the battle room layer for this
  * territory's Id with a different mode argument, then destroy the popup.
  */
@@ -27,23 +28,13 @@
     {
         m_JsData = data;
         m_labelMapName.text = Singleton<MapDataBase>.Instance.GetMapData(data["Id"].ToString()).Name;
-        // A side whose LegionId is "0" is skipped, so its sprites and label keep whatever the
-        // prefab holds.
-        if(data["AttackLegion"]["LegionId"].ToString() != "0")
-        {
-            m_uiSpriteLeftEmblem.spriteName = "badge" + data["AttackLegion"]["Emblem"].ToString();
-            m_uiSpriteLeftFrame.spriteName = "legion_frame0" + data["AttackLegion"]["EmblemLevel"].ToString();
-            m_labelLeftLegionName.text = data["AttackLegion"]["Name"].ToString();
-        }
-        if(data["DefendLegion"]["LegionId"].ToString() != "0")
-        {
-            m_uiSpriteRightEmblem.spriteName = "badge" + data["DefendLegion"]["Emblem"].ToString();
-            m_uiSpriteRightFrame.spriteName = "legion_frame0" + data["DefendLegion"]["EmblemLevel"].ToString();
-            m_labelRightLegionName.text = data["DefendLegion"]["Name"].ToString();   
-        }
+        // A side without a guild is hidden, so that it does not show whatever the prefab or an
+        // earlier Init left in its sprites and label.
+        ShowSide(data["AttackLegion"], m_uiSpriteLeftEmblem, m_uiSpriteLeftFrame, m_labelLeftLegionName);
+        ShowSide(data["DefendLegion"], m_uiSpriteRightEmblem, m_uiSpriteRightFrame, m_labelRightLegionName);
         // The player counts as a participant when they have a guild and it matches either the
         // attacking or the defending guild id.
-        if(my["LegionId"].ToString() == "0" || my["LegionId"].ToString() != data["AttackLegion"]["LegionId"].ToString() &&my["LegionId"].ToString() != data["DefendLegion"]["LegionId"].ToString())
+        if(!HasLegion(my) || my["LegionId"].ToString() != data["AttackLegion"]["LegionId"].ToString() &&my["LegionId"].ToString() != data["DefendLegion"]["LegionId"].ToString())
         {
             // `&&` binds tighter than `||`, so this branch runs for a player with no guild, or
             // whose guild is neither side. Such players get only the first watch button.
@@ -58,6 +49,27 @@
             // Participants get the join button plus the second watch button instead.
             m_ButtonJoin.gameObject.SetActive(true);
             m_ButtonWatch1.gameObject.SetActive(true);
+        }
+    }
+    // A LegionId of "0" means no guild, both for a side of the battle and for the player.
+    bool HasLegion(JsonData legion)
+    {
+        return legion["LegionId"].ToString() != "0";
+    }
+    // Fills in one side from its guild entry, or hides that side when it has no guild.
+    void ShowSide(JsonData legion, UISprite emblem, UISprite frame, UILabel legionName)
+    {
+        bool hasLegion = HasLegion(legion);
+        // Set in both directions, so a side hidden by an earlier Init comes back when a guild
+        // holds it.
+        emblem.gameObject.SetActive(hasLegion);
+        frame.gameObject.SetActive(hasLegion);
+        legionName.gameObject.SetActive(hasLegion);
+        if(hasLegion)
+        {
+            emblem.spriteName = "badge" + legion["Emblem"].ToString();
+            frame.spriteName = "legion_frame0" + legion["EmblemLevel"].ToString();
+            legionName.text = legion["Name"].ToString();
         }
     }
     void OnClickCancel()
